The ODBC connector can only reach a data source that has been set up as a named DSN on the machine. Where nobody is allowed to create DSNs, or a data source is only needed for one import, the connector cannot be used at all, even though ODBC itself can connect by naming the installed driver. Users should be able to give a driver name instead of a DSN, with server and database passed through the existing suffix. Filling in both should give a clear error. Existing DSN-based settings must behave exactly as they do now.

Today `OpenConnection` expands placeholders in the DSN, user, password and suffix settings and always builds a string that starts with `DSN=`. The only other part the user controls is the suffix, which is appended after the `PWD=` pair. So every connection goes through a data source name registered in the ODBC administrator. The header comment says the same: it "builds a DSN-based connection string". Browsing the DSN setting opens a picker over the data sources that are already configured.

The gap is that ODBC has a second, equally standard way to connect. The connection string can name the driver with a `DRIVER=` keyword and carry the server, database and similar keywords directly. Creating a DSN often needs administrative rights, or has to be repeated on every machine that runs the job. A user with an installed driver but no DSN is stuck. The suffix cannot fix this, because `DSN=` is always written first, and an empty DSN is still passed as `DSN=;`.

I want a separate Driver setting. When it is filled in, the connection string begins with `DRIVER={...};` instead of `DSN=...;`. Everything else stays as it is now: the user and password pairs, the suffix appended verbatim, the timeout set before `Open`, and the exception handling. The driver-specific keywords such as server and database go in the existing suffix. Their names differ between drivers, so dedicated Server and Database settings would push one vendor's keyword spelling on everyone. The suffix is already meant for "further key=value pairs", and its description already invites arbitrary settings.

I considered a "connection mode" choice setting that switches between DSN and driver. The other settings are text, browse and password fields, and a mode switch would add a third value that can disagree with the two fields. Deciding by which field is filled is simpler. It also means settings saved before this change, where the driver is empty, take exactly today's path. I also considered a full raw connection string setting that bypasses everything, but that would duplicate the suffix and make placeholder and secure-password handling ambiguous. The driver name gets the same `ReplacePlaceholders` treatment as the DSN, without secure placeholders, because only the password asks for those.

The string building moves out of `OpenConnection` into a private static `TryBuildConnectionString`. That method decides between the two forms, rejects the conflicting case and appends the suffix. The suffix block and its trace message, "Adding connection string suffix: ", move along unchanged, so the trace log keeps its order: an optional driver line, then the suffix line, then "Opening ODBC connection". If the method returns false, `OpenConnection` returns false from inside the `try`. No `OdbcConnection` exists at that point, so the `finally` only leaves `connection` null, and the caller gets the same false-with-null contract it already relies on. `BulkImportDocuments` checks the bool and then uses the connection, so nothing there has to change.

Both DSN and driver filled in is a new case, because the driver did not exist before. I treat it as a configuration error and do not quietly prefer one of them. Silently ignoring a field the user filled in would be confusing. The user sees "Opening ODBC connection failed. Error = Enter either a DSN or a driver, not both.", which follows the wording of the existing user error. A debug error line is logged in the same style as the `OdbcException` branch. No connection attempt is made.

When neither is filled in, I deliberately keep today's behaviour. The DSN form is built, `DSN=;UID=...;PWD=...;` goes to the driver manager, and the `OdbcException` is reported through the existing catch. Adding a new up-front error there would change a message that users of DSN-only settings already get, and that is not what this task is about.

The driver check uses `IsNullOrWhiteSpace`, so a driver field that holds only spaces counts as empty and falls back to the DSN path exactly as before. The conflict check also uses `IsNullOrWhiteSpace` for the DSN. A blank-but-not-empty DSN next to a real driver is therefore not rejected; the driver is used. The DSN branch still inserts `data_source` untrimmed, as it does now, so the existing output does not change by a single character.

Driver names usually contain spaces and often parentheses or commas. ODBC expects them wrapped in braces, so `FormatDriverName` trims the name and wraps it. A name the user already wrapped in braces is used as it stands, so typing `{My Driver}` does not produce doubled braces. I do not try to look up whether the driver is installed. The driver manager already fails with a descriptive message when it is not, and that message reaches the user through the `OdbcException` catch.

Here are two examples. With DSN "Sales", user "app", password "pw" and no suffix, the present lines give "DSN=Sales;UID=app;PWD=pw;". The new lines give the same string, because the driver is empty. With DSN empty, driver "My Driver", the same credentials and suffix "Server=db1;Database=crm;", the present lines give "DSN=;UID=app;PWD=pw;Server=db1;Database=crm;", which cannot connect. The new lines give "DRIVER={My Driver};UID=app;PWD=pw;Server=db1;Database=crm;".

The settings side needs a new `DRIVER` key constant and a text setting placed directly after the DSN. The DSN description mentions that it can be left empty for a driver connection. The driver description explains that it replaces the DSN and that driver keywords belong in the suffix. `OnSettingBrowsing` is untouched: the driver is a text setting, so it never raises the browse event, and the picker stays a DSN-only tool. The existing keys and the timeout default of "100" stay exactly as they are, so saved settings keep their meaning. It still has to be checked that settings saved before the driver existed come back with the new setting present and empty. Reading `connection_settings[DRIVER].Value` probably works like the other keys once `SettingDefinitions` has declared it.

Several comments become false and need mending. These are the file header, the `SettingDefinitions` summary, the `OpenConnection` summary (which should mention the conflict case that returns false without connecting), and the inline example comment about `DSN "Sales"`. That example moves into the new builder's summary together with a driver example.

A test should pin down four things. First, the DSN-only string is byte-for-byte the same as before. Second, the driver form wraps the name in braces and does not double braces the user already typed. Third, setting both fields returns false with a null connection and the user error text, and nothing is opened. Fourth, whitespace-only driver values fall back to the DSN form. Because `TryBuildConnectionString` is static and private, it is probably easiest to test through `OpenConnection` with a context that records log messages. The conflict case needs no ODBC driver on the test machine, and the string cases can be checked through the trace messages or by making the helper internal if the test project already sees internals.

@@ -1,8 +1,9 @@
 /*
  * Connects to ODBC data sources: it declares the connection settings, registers the bulk import
  * action and opens connections for it. OpenConnection expands placeholders in the settings, builds
- * a DSN-based connection string and opens it. On success the caller takes ownership of the open
- * connection. Browsing the DSN setting shows a dialog for picking a configured data source.
+ * a connection string that names either a configured DSN or an ODBC driver and opens it. On success
+ * the caller takes ownership of the open connection. Browsing the DSN setting shows a dialog for
+ * picking a configured data source; the driver is typed in by name.
  * Heartbeat, Load and Unload do no work and report Return.
  */
 using PriraTor.UI.Wpf.Framework;
@@ -20,6 +21,7 @@
     public class Connector : IConnector
     {
         private const string DATA_SOURCE = "DataSourceName";
+        private const string DRIVER = "DriverName";
         private const string USER_ID = "UserId";
         private const string PASSWORD = "Password";
         private const string CONNECTION_SUFFIX = "ConnectionStringSuffix";
@@ -60,16 +62,24 @@
         }
 
         /// <summary>
-        /// The DSN is a browse setting so it opens the data source picker. The password uses a
-        /// password setting, the suffix is appended verbatim to the connection string, and the
-        /// timeout is integer-only with a default of "100".
+        /// The DSN is a browse setting so it opens the data source picker. The driver is a plain
+        /// text setting used instead of the DSN for connections without a configured data source;
+        /// only one of the two may be filled in. The password uses a password setting, the suffix
+        /// is appended verbatim to the connection string (for a driver it typically carries the
+        /// server and database keywords), and the timeout is integer-only with a default of "100".
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
             setting_definitions.AddBrowseSetting(
                 DATA_SOURCE,
                 "DSN",
-                "The ODBC data source name."
+                "The ODBC data source name. Leave empty to connect through a driver instead."
+                );
+
+            setting_definitions.AddTextSetting(
+                DRIVER,
+                "Driver",
+                "The ODBC driver name as it is installed on this machine, used instead of a DSN. Put the server, database and other driver keywords in the connection string suffix. Leave empty when a DSN is used."
                 );
 
             setting_definitions.AddTextSetting(
@@ -127,7 +137,8 @@
         /// <summary>
         /// Returns true with an open connection that the caller must dispose, or false with
         /// connection null after logging. Exceptions raised while reading settings, connecting or
-        /// opening are caught here rather than passed to the caller.
+        /// opening are caught here rather than passed to the caller. Settings that name both a DSN
+        /// and a driver are reported to the user and give false without any connection attempt.
         /// </summary>
         internal bool OpenConnection(IContext context, ISettings connection_settings, out OdbcConnection connection)
         {
@@ -138,23 +149,16 @@
             {
                 // get odbc string settings and expand any placeholders and user/password secure placeholders                
                 string data_source = context.ReplacePlaceholders(connection_settings[DATA_SOURCE].Value);
+                string driver = context.ReplacePlaceholders(connection_settings[DRIVER].Value);
                 string user_id = context.ReplacePlaceholders(connection_settings[USER_ID].Value);
                 // Only the password lookup also asks for secure placeholders to be expanded.
                 string password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true });
                 string connection_suffix = context.ReplacePlaceholders(connection_settings[CONNECTION_SUFFIX].Value);
 
-                // Values are inserted as they are: DSN "Sales", user "app" and password "pw" give
-                // "DSN=Sales;UID=app;PWD=pw;". The suffix follows the final semicolon, so it
-                // should be further key=value pairs.
-                string connection_string =
-                    $"DSN={data_source};" +
-                    $"UID={user_id};" +
-                    $"PWD={password};";
-
-                if (!string.IsNullOrEmpty(connection_suffix))
+                if (!TryBuildConnectionString(context, data_source, driver, user_id, password, connection_suffix, out string connection_string))
                 {
-                    context.LogDebugMessage(LogLevel.Trace, "Adding connection string suffix: " + connection_suffix);
-                    connection_string += connection_suffix;
+                    // Nothing was created yet, so the finally only leaves connection null.
+                    return false;
                 }
 
                 connection = new OdbcConnection(connection_string);
@@ -192,5 +196,73 @@
 
             return connected;
         }
+
+        /// <summary>
+        /// Builds the connection string for a DSN or for a driver. Values are inserted as they are:
+        /// DSN "Sales", user "app" and password "pw" give "DSN=Sales;UID=app;PWD=pw;", and driver
+        /// "My Driver" with the same credentials gives "DRIVER={My Driver};UID=app;PWD=pw;". The
+        /// suffix follows the final semicolon, so it should be further key=value pairs. When both a
+        /// DSN and a driver are given the user is told and false is returned. When neither is given
+        /// the DSN form is still built, so the driver manager reports the missing data source.
+        /// </summary>
+        private static bool TryBuildConnectionString(
+            IContext context,
+            string data_source,
+            string driver,
+            string user_id,
+            string password,
+            string connection_suffix,
+            out string connection_string)
+        {
+            connection_string = null;
+
+            bool use_driver = !string.IsNullOrWhiteSpace(driver);
+            if (use_driver && !string.IsNullOrWhiteSpace(data_source))
+            {
+                context.LogDebugMessage(LogLevel.Error, "Opening ODBC connection failed with - both a DSN and a driver are set");
+                context.LogUserErrorMessage("Opening ODBC connection failed. Error = Enter either a DSN or a driver, not both.");
+                return false;
+            }
+
+            string target;
+            if (use_driver)
+            {
+                context.LogDebugMessage(LogLevel.Trace, "Connecting through ODBC driver: " + driver);
+                target = $"DRIVER={FormatDriverName(driver)};";
+            }
+            else
+            {
+                target = $"DSN={data_source};";
+            }
+
+            connection_string =
+                target +
+                $"UID={user_id};" +
+                $"PWD={password};";
+
+            if (!string.IsNullOrEmpty(connection_suffix))
+            {
+                context.LogDebugMessage(LogLevel.Trace, "Adding connection string suffix: " + connection_suffix);
+                connection_string += connection_suffix;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Driver names often contain spaces, parentheses or commas, so the name is wrapped in
+        /// braces as ODBC expects: "My Driver" becomes "{My Driver}". A name that the user already
+        /// wrapped in braces is used as it stands.
+        /// </summary>
+        private static string FormatDriverName(string driver)
+        {
+            string trimmed = driver.Trim();
+            if (trimmed.StartsWith("{", StringComparison.Ordinal) && trimmed.EndsWith("}", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            return "{" + trimmed + "}";
+        }
     }
 }
